When a template is created in guided mode, the dialog offers names from the user list and explains the resolver's order, but it never says what the name actually typed or picked will do. A department name, a user's name, a name that matches nobody and a name that already has a template all look the same until "Erstellen" is pressed, and a misspelt department silently becomes a template that no one ever receives. Guided creation should show, while the name is being entered, whom the new template would apply to, or that it would apply to no one.

In guided mode the dialog fills the editable `target` combo box with suggestions. These are the `DisplayName` of every user that `UserFields.IsEmpty` does not reject, plus every user's `Department`. Names that already have a template are dropped, and the rest are de-duplicated and sorted. A muted label above explains that the folder name decides the assignment: user, then department, then default. Once the box holds a string, though, the dialog has nothing more to say. `Accept` only checks that a source is selected, that `TemplateRepository.ValidateName` is satisfied, and that no template, file or folder of that name exists. A syntactically valid name that matches no user and no department passes without a word.

That is the gap. The combo box is `DropDown`, not `DropDownList`, so free text is expected, and the label for it says "Loginname, Abteilung oder eigener Name". The person creating the template has no way to tell which of those three the typed text turned out to be. Suppose the user data has a department "Vertrieb" and someone types "Vetrieb". The dialog creates a perfectly valid "Vetrieb" template that the resolver will never pick for anyone, and nothing in the dialog hints at it. A name that matches a user exactly is also indistinguishable from one that matches a department, and the two reach very different numbers of people.

I want a live hint under the name box, shown only in guided creation, that follows the resolver's order. If the trimmed text is empty, the hint is empty. If a template with that name already exists (case-insensitive, as everywhere else here), the hint says so, because `Accept` will refuse it anyway. If the text matches the `DisplayName` of a non-empty user, which is the same field and filter the suggestion list uses for the user entries, the hint names that user. Users take precedence in the resolver, so a match here wins even if a department happens to have the same name. Otherwise I count the users whose `Department` equals the text. If there are any, the hint says how many users of that department it would apply to, with the caveat that users with their own template keep theirs. If nothing matches, it says plainly that the name is a custom one that is assigned to nobody automatically.

To do that the form needs the `users` list beyond the constructor, so I keep it in a field. It also needs the existing template names. `Accept` calls `repository.List()` again, which is right for a final check but is not something I want to run on every keystroke. So I capture the names once from the `templates` the constructor already loads, and keep them in a list of strings. The hint is advisory. The authoritative duplicate check, including the file and folder existence tests, stays in `Accept` exactly as it is.

The hint is refreshed from `target.TextChanged`. For a `DropDown` combo box, choosing an item from the list also changes `Text`, so a single handler covers both typing and picking. I wire it only inside the `guidedCreation` branch and set the hint label's `Visible` to `guidedCreation`. The plain copy dialog then looks and behaves as before: no extra line, no handler, and its "Neuer Name" stays a free name with no assignment meaning. The label goes into the `Theme.Stack` directly after `target`, sized `AutoSize` like its neighbours. It uses `Theme.Muted` so it reads as information, not as the red `error` label.

I considered folding this into the `error` label, but that label is set only when `Accept` refuses and is never cleared, so it is meant for refusal. Mixing advice into it would make a harmless "custom name" note look like a failure. I also considered forcing the user to pick from the list by switching to `DropDownList`. That would forbid custom names, which the label and `ValidateName` clearly allow. A hint keeps every name that works today working and only adds information.

Some edge cases. Department values may be null or blank for some users. Comparing with `name.Equals(u.Department, StringComparison.OrdinalIgnoreCase)` handles null safely, and a blank department can never equal a non-empty trimmed name. For the user match I select the `DisplayName` string instead of the record, so the null check does not depend on whether `UserSignatureData` is a class. Leading and trailing spaces are trimmed exactly as `Accept` trims them, so the hint describes the name that would really be used. Comparisons are ordinal and case-insensitive, matching the suggestion filter and the duplicate check.

For example, take a guided dialog where three users have the department "Vertrieb" and none has a template yet. If "Vertrieb" is picked, today the box just shows "Vertrieb". With the hint it reads "Gilt für 3 Benutzer der Abteilung „Vertrieb“, sofern sie keine eigene Benutzervorlage haben." Typing "Vetrieb" gives no feedback today. Afterwards it reads "Eigener Name: Diese Vorlage wird keinem Benutzer automatisch zugeordnet.", and the mistake shows before anything is created. Either way `Accept` still produces the same `TemplateCopyRequest(template.Name, name)` it produces now.

Besides the new method and fields, the class summary needs to mention the preview, since it describes what guided creation offers. The comment inside the guided block stays true. Nothing the caller sees changes: the constructor signature, `Request` and the dialog result are untouched, so `TemplateManagementPage` still builds the form with the repository, `getUsers()`, the selected name and the guided flag, and reads `Request` after OK.

A test should pin down the precedence and the cases. A name equal to both a user's `DisplayName` and a department yields the user hint. A department name yields the member count. An existing template name yields the "already exists" hint. Unknown text yields the custom-name hint, and whitespace-only text yields an empty hint. It should also check that the hint label is hidden in the plain copy dialog.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Chooses the template to copy and the new name. Guided creation offers the names the resolver
-/// assigns by: a user's Loginname or a department of the users.
+/// assigns by: a user's Loginname or a department of the users, and shows whom the entered name
+/// would reach.
 /// </summary>
 internal sealed class TemplateCopyForm : Form
 {
@@ -14,6 +15,9 @@
     private readonly ComboBox source = new() { DropDownStyle = ComboBoxStyle.DropDownList, Width = 420, AccessibleName = "Vorlage als Grundlage", Name = "SourceTemplate" };
     private readonly ComboBox target = new() { DropDownStyle = ComboBoxStyle.DropDown, Width = 420, AccessibleName = "Name der neuen Vorlage", Name = "TargetName" };
     private readonly Label error = Theme.Label("", 9, color: Color.FromArgb(159, 52, 45));
+    private readonly Label hint = Theme.Label("", 9, color: Theme.Muted);
+    private readonly IReadOnlyList<UserSignatureData> users;
+    private readonly List<string> existingNames;
 
     /// <summary>
     /// Null unless the dialog was confirmed with a valid new name.
@@ -23,6 +27,7 @@
     public TemplateCopyForm(TemplateRepository repository, IReadOnlyList<UserSignatureData> users, string sourceName, bool guidedCreation)
     {
         this.repository = repository;
+        this.users = users;
         Text = guidedCreation ? "Vorlage erstellen" : "Vorlage kopieren";
         Font = new("Segoe UI", 10);
         ForeColor = Theme.Ink;
@@ -38,6 +43,7 @@
         Padding = new(24);
 
         var templates = repository.List();
+        existingNames = templates.Select(t => t.Name).ToList();
         foreach (var template in templates) source.Items.Add(template);
         source.SelectedItem = templates.FirstOrDefault(t => t.Name.Equals(sourceName, StringComparison.OrdinalIgnoreCase)) ?? templates.FirstOrDefault();
         if (guidedCreation)
@@ -49,7 +55,9 @@
                 .Where(n => !string.IsNullOrWhiteSpace(n) && !templates.Any(t => t.Name.Equals(n, StringComparison.OrdinalIgnoreCase)))
                 .Distinct(StringComparer.OrdinalIgnoreCase).Order(StringComparer.CurrentCultureIgnoreCase);
             foreach (var name in names) target.Items.Add(name);
+            target.TextChanged += (_, _) => UpdateHint();
         }
+        hint.Visible = guidedCreation;
 
         var accept = Theme.Button(guidedCreation ? "Erstellen" : "Kopieren", (_, _) => Accept(), true);
         var cancel = Theme.Button("Abbrechen", (_, _) => DialogResult = DialogResult.Cancel);
@@ -65,8 +73,39 @@
             (source, SizeType.AutoSize, 0),
             (Theme.Label(guidedCreation ? "Loginname, Abteilung oder eigener Name" : "Neuer Name", 10, true), SizeType.AutoSize, 0),
             (target, SizeType.AutoSize, 0),
+            (hint, SizeType.AutoSize, 0),
             (error, SizeType.Percent, 100),
             (Theme.Flow(accept, cancel), SizeType.AutoSize, 0)));
+    }
+
+    /// <summary>
+    /// Tells in guided creation whom the entered name would reach, in the resolver's order:
+    /// a user first, then the users of a department, otherwise nobody.
+    /// </summary>
+    private void UpdateHint()
+    {
+        var name = target.Text.Trim();
+        if (name.Length == 0)
+        {
+            hint.Text = "";
+            return;
+        }
+        if (existingNames.Any(n => n.Equals(name, StringComparison.OrdinalIgnoreCase)))
+        {
+            hint.Text = $"Für „{name}“ gibt es bereits eine Vorlage.";
+            return;
+        }
+        var user = users.Where(u => !UserFields.IsEmpty(u) && name.Equals(u.DisplayName, StringComparison.OrdinalIgnoreCase))
+            .Select(u => u.DisplayName).FirstOrDefault();
+        if (user is not null)
+        {
+            hint.Text = $"Gilt für den Benutzer „{user}“.";
+            return;
+        }
+        var members = users.Count(u => name.Equals(u.Department, StringComparison.OrdinalIgnoreCase));
+        hint.Text = members > 0
+            ? $"Gilt für {members} Benutzer der Abteilung „{name}“, sofern sie keine eigene Benutzervorlage haben."
+            : "Eigener Name: Diese Vorlage wird keinem Benutzer automatisch zugeordnet.";
     }
 
     /// <summary>
